A history entry whose stored MAC text cannot be parsed misbehaves. Evaluating whether Connect is allowed throws a FormatException whenever a P2P connection is active. When no connection is active, Connect stays enabled and sends the broken entry to the searching view. The only MAC the entry exposes also throws on every read, so a list cannot safely show it. Entries with a malformed or empty MAC should instead report that their address is not valid and keep Connect disabled. They should also offer a display form of the address that never throws, shown as colon-separated hex pairs when the address is valid.

Today the view model exposes the stored MAC only through `MacAddress`, which calls `PhysicalAddress.Parse(_device.MacAddress)` on every read. The doc comment already admits that this throws a FormatException when the text is not in an accepted form. Nothing else on the class lets a binding or a caller find out in advance whether the entry's address is usable, and there is no representation of it that is safe to read.

The same unguarded parse sits inside `CanConnectHistoryDevice`. When the context reports scanning or listening, or that scanning can start, and `GetP2PConnectedContext()` returns a non-null context, the method parses the MAC before calling `p2pContext.GetDevice(mac)`. A malformed value therefore turns a can-execute check into an exception. Can-execute checks are probably run by the command infrastructure whenever command state is re-queried, which is the worst place for one to throw. When the P2P context is null, the same malformed entry takes the other branch, returns true, and `ConnectHistoryDevice` hands `_device` to `wizardSvc.GoTo("ConnectSearchingView", _device)`. The searching view then probably fails later with a less obvious error.

I want one private helper, `TryParseMacAddress`, that does the parsing without throwing. It returns null when the stored text is null or empty, when `PhysicalAddress.Parse` throws FormatException, or when the parse yields an address with no bytes. An empty address is as useless for a P2P lookup as a malformed one, so treating it as invalid keeps the rule simple. I catch only FormatException, because that is the failure the existing comment names. Anything else would point to a different problem and should not be swallowed here.

On top of that helper I add two read-only properties. `HasValidMacAddress` is true exactly when the helper returns an address. `MacAddressText` returns the bytes from `GetAddressBytes()` as upper-case two-digit hex joined with colons. When the address is not valid it returns the stored text unchanged, or an empty string if the stored text is null. Returning the raw text instead of a placeholder lets a user see what is actually stored and decide to remove the entry. Removal stays allowed in every state.

I keep `MacAddress` exactly as it is. It is public, something may bind to it or read it, and the task does not ask for its throwing behaviour to change. Its doc comment stays true. The new properties sit next to it as the safe alternative, not as a replacement.

Next, `CanConnectHistoryDevice` calls the helper first and returns false when there is no valid address, before it even resolves `IDCContext`. That removes the exception in the P2P branch and closes the gap in the null-context branch in the same step. The parsed `mac` is then reused for `GetDevice(mac)`, so the P2P lookup stays the same for valid entries. The comments around the lookup need adjusting, since the parse no longer happens there.

`ConnectHistoryDevice` also gets a guard that returns early when `HasValidMacAddress` is false. It returns before the stop-scan-listen event is fired, so invoking Connect directly on a broken entry cannot stop an active scan for nothing. The command's own can-execute normally prevents this path, but the execute method should not rely on that. The class header comment describes what Connect does, so it needs a sentence about invalid entries and the new properties.

I considered an alternative: wrap only the existing parse in `CanConnectHistoryDevice` in a try/catch and return false. That fixes the exception but leaves the null-context branch enabling Connect. It also gives the list nothing safe to display or to use for styling invalid entries. A shared helper covers Connect's execute and can-execute and both new properties with one parsing rule.

Two examples show the difference. With stored text "00-1A-2B-3C-4D-5E", the present code enables Connect when allowed and looks the device up by that address. The new code does the same, `HasValidMacAddress` is true, and `MacAddressText` is "00:1A:2B:3C:4D:5E". With stored text "not-a-mac" and an active P2P context, the present `CanConnectHistoryDevice` throws FormatException. With no P2P context it returns true, and Connect navigates with the broken entry. The new code returns false in both cases, Connect does nothing if invoked, `HasValidMacAddress` is false, and `MacAddressText` is "not-a-mac". With null stored text, `MacAddressText` is the empty string.

The test that creates the view model through `Activator.CreateInstance` with a tracked history device still works, because the constructor is unchanged. A test should pin down several things: `HasValidMacAddress` and `MacAddressText` for a hyphenated valid address, for garbage text and for an empty string; that Connect's can-execute is false for garbage text both with and without a P2P context and never throws; and that executing Connect on an invalid entry neither fires the stop event nor navigates.

@@ -2,6 +2,8 @@
  * View model for one history entry in the list. It exposes the entry's type, name and parsed MAC,
  * plus two commands. Connect stops any running scan or listen and then sends the wizard to
  * "ConnectSearchingView" with this entry. Remove asks IExperienceTracker to drop the entry.
+ * Entries whose stored MAC is missing, malformed or empty report HasValidMacAddress as false,
+ * keep Connect disabled, and show their raw text through MacAddressText, which never throws.
  * Services are resolved through ServiceLocator on every call.
  */
 namespace DirectConnect
@@ -32,6 +34,24 @@
         /// PhysicalAddress.Parse accepts.
         /// </summary>
         public PhysicalAddress MacAddress { get { return PhysicalAddress.Parse(_device.MacAddress); } }
+        /// <summary>
+        /// True when the stored MAC text parses to a non-empty address. Entries without a valid
+        /// address cannot be connected to.
+        /// </summary>
+        public bool HasValidMacAddress { get { return TryParseMacAddress() != null; } }
+        /// <summary>
+        /// The MAC address as colon-separated upper-case hex pairs, or the stored text unchanged
+        /// when it is not a valid address. Safe to bind to for display; never throws.
+        /// </summary>
+        public string MacAddressText
+        {
+            get
+            {
+                var mac = TryParseMacAddress();
+                if (mac == null) return _device.MacAddress ?? string.Empty;
+                return string.Join(":", Array.ConvertAll(mac.GetAddressBytes(), b => b.ToString("X2")));
+            }
+        }
 
         #endregion //Public Properties
 
@@ -45,6 +65,8 @@
 
         private void ConnectHistoryDevice(object parameter)
         {
+            // An entry without a valid MAC never stops a scan and is never sent to the searching view.
+            if (!HasValidMacAddress) return;
             var context = ServiceLocator.GetInstance<IDCContext>();
             // An active scan or listen is stopped before the start check below, so navigation only
             // happens if the context then reports that scanning can start.
@@ -62,6 +84,12 @@
 
         private bool CanConnectHistoryDevice(object parameter)
         {
+            // Disabled for entries whose stored MAC is not a valid address, instead of throwing.
+            var mac = TryParseMacAddress();
+            if (mac == null)
+            {
+                return false;
+            }
             var context = ServiceLocator.GetInstance<IDCContext>();
             // Enabled while scanning or listening, which Connect will stop, or when scanning can
             // start. Otherwise it is disabled.
@@ -70,8 +98,7 @@
                 var p2pContext = context.GetP2PConnectedContext();
                 if(p2pContext != null)
                 {
-                    var mac = PhysicalAddress.Parse(_device.MacAddress);
-                    // Looks the entry up by MacAddress in the current P2P connection; if the
+                    // Looks the entry up by its parsed MAC in the current P2P connection; if the
                     // device is already connected there, the command is disabled.
                     var d = p2pContext.GetDevice(mac);
                     return d == null;
@@ -104,6 +131,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses the stored MAC text, returning null instead of throwing when the text is
+        /// missing, not in a form PhysicalAddress.Parse accepts, or yields an empty address.
+        /// </summary>
+        private PhysicalAddress TryParseMacAddress()
+        {
+            if (string.IsNullOrEmpty(_device.MacAddress)) return null;
+            try
+            {
+                var mac = PhysicalAddress.Parse(_device.MacAddress);
+                return mac.GetAddressBytes().Length > 0 ? mac : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private readonly HistoryDevice _device;
         private DelegateCommand<object> _connectHistoryDeviceCommand;
         private DelegateCommand<object> _removeHistoryDeviceCommand;
